A surface control keeps only loose facts about where it sits: its parent's surface and item ids and two flags, child and sub-child. Every host that opens a surface under another has to set each of these by hand, and nothing makes them agree. The flags also cannot tell a surface three levels down from one two levels down, and a child surface has no way to reach the parent surface control it is hosted in. The base should let a surface be placed under a parent in one step, report how deeply it is nested at any depth, say whether it has a parent, and give access to the enclosing parent surface.

The base class holds a surface's whole identity in ViewState through a row of properties: `SurfaceApp`, `SurfaceAppItem`, `SurfaceAppItemId`, `ParentSurfaceItemId`, `ParentSurfaceId`, `IsClone`, `IsChildSurface` and `IsSubChildSurface`. Every setter goes through `Keep`, which marks the key dirty so a value set before view state tracking starts still survives the postback. The relation to a parent is therefore nothing more than two ints and two bools, each written separately.

Elsewhere in the program the child-surface code sets this relation piece by piece. It copies `this.SurfaceAppItemId` into `ParentSurfaceItemId`, copies `this.SurfaceApp.recId` into `ParentSurfaceId`, and then sets both `IsChildSurface` and `IsSubChildSurface` to true, whatever the parent is. Nothing in the base keeps these values consistent with each other. The two flags also stop counting at two levels. A child of a top surface, a child of that child, and one more level down all end up as either "child" or "child and sub-child", so a third level and a second level cannot be told apart.

I want the base to own this relation. First, a method that attaches this surface under a given parent surface. It copies the parent's item id and surface id, marks the surface as a child, marks it as a sub-child exactly when the parent is itself a child, and sets the depth one deeper than the parent's. A matching method makes a surface a top surface again: both ids go to 0, both flags go to false, and the depth goes to 0. Both methods go through the property setters, so they use `Keep` and survive the postback like every other value. I am not changing the existing setters or what the child-surface code does today. That code keeps working and still gets exactly what it gets now, and it can move to the new method later.

Second, a nesting depth. I could have swapped the two flags for a depth and derived the flags from it. But existing callers set the flags directly, for example both to true, and those getters must keep returning what was set. So the depth becomes its own ViewState value. The catch is that surfaces set up the old way never store a depth. A stored depth would then read 0 for them, which contradicts `IsChildSurface`. So when nothing is stored, the getter works the depth out from the flags: 2 if `IsSubChildSurface`, otherwise 1 if `IsChildSurface`, otherwise 0. The old-style child setup, with both flags true, then reads as depth 2. That matches what its flags claim.

Third, a read-only `HasParentSurface` that answers from `ParentSurfaceId != 0`. I use the surface id, not the parent item id, because a parent item that is new and unsaved would probably have id 0, while a stored surface's `recId` is probably never 0. When the parent's `SurfaceApp` is null, the attach method stores 0 instead of throwing, and such a surface then reports no parent. That is honest, because there is no parent surface id to keep.

Fourth, a `ParentSurface` property. It walks `Control.Parent` upward and returns the nearest ancestor that is an `ISurfaceBase`, or null if there is none. The parts code finds a child surface with `dialog.Controls.OfType<ISurfaceBase>()`. So the child probably sits inside a dialog that the parent surface owns, and walking up from the child reaches the parent. This is computed from the live control tree and is not kept in ViewState, because a control reference cannot be serialised and the tree is rebuilt on each request anyway. `System.Web.UI` is already imported, so `Control` needs no new using.

An example. Take a top surface whose `SurfaceApp.recId` is 12 and whose `SurfaceAppItemId` is 40. Its depth reads 0, since no depth is stored and both flags are false. Attaching a new surface under it gives `ParentSurfaceId` 12, `ParentSurfaceItemId` 40, `IsChildSurface` true, `IsSubChildSurface` false and depth 1. Attaching a third surface under that child gives `IsSubChildSurface` true and depth 2. A fourth level gives `IsSubChildSurface` true and depth 3. Today, set up by hand, the third and fourth levels look identical.

Edge cases. Passing a null parent fails on the first member access. I am deliberately adding no guard, since the method has no sensible result without a parent. Detaching clears the stored depth to 0 rather than removing the key, so after detaching the depth reads 0 even if someone then sets `IsChildSurface` by hand. That is fine because detaching is an explicit statement that the surface is top level. The class summary also needs a short addition so it mentions depth and attaching.

A test should cover several things. Attaching under a top surface, a child and a sub-child should give depths 1, 2 and 3, and the sub-child flag should be false, true and true. The depth fallback should give 0, 1 and 2 for the three flag combinations when nothing is stored. `HasParentSurface` should follow `ParentSurfaceId`. Detaching should reset every value. `ParentSurface` should return the nearest enclosing surface and skip plain controls in between.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of a surface control: the surface, the open item and its place among parent and child
-    /// surfaces, kept in ViewState across postbacks.
+    /// surfaces, kept in ViewState across postbacks. A surface can be attached under a parent surface in one step and
+    /// tells how deeply it is nested.
     /// </summary>
     public abstract class ISurfaceBase : UserControl
     {
@@ -38,6 +39,30 @@
             set { Keep("ParentSurfaceId", value); }
         }
 
+        /// <summary>True when the surface was opened under an item of another surface.</summary>
+        public bool HasParentSurface
+        {
+            get { return ParentSurfaceId != 0; }
+        }
+
+        /// <summary>
+        /// The nearest surface control this one sits in (a child surface sits in its parent's dialog), or null for a
+        /// surface that sits in no other surface.
+        /// </summary>
+        public ISurfaceBase ParentSurface
+        {
+            get
+            {
+                for (Control c = Parent; c != null; c = c.Parent)
+                {
+                    ISurfaceBase surface = c as ISurfaceBase;
+                    if (surface != null)
+                        return surface;
+                }
+                return null;
+            }
+        }
+
         public bool IsClone
         {
             get { return (bool)(ViewState["IsClone"] ?? false); }
@@ -54,6 +79,22 @@
         {
             get { return (bool)(ViewState["IsSubChildSurface"] ?? false); }
             set { Keep("IsSubChildSurface", value); }
+        }
+
+        /// <summary>
+        /// How deeply the surface is nested: 0 for a top surface, 1 for a child surface, 2 and more for surfaces opened
+        /// under a child. When none was kept, it follows IsSubChildSurface (2) and IsChildSurface (1).
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                object level = ViewState["NestingLevel"];
+                if (level != null)
+                    return (int)level;
+                return IsSubChildSurface ? 2 : (IsChildSurface ? 1 : 0);
+            }
+            set { Keep("NestingLevel", value); }
         }
 
         /// <summary>Rows a child grid shows (the relational value of its parent field); 0 = all.</summary>
@@ -73,6 +114,29 @@
             ViewState.SetItemDirty(key, true);
         }
 
+        /// <summary>
+        /// Places this surface under the item open in the parent surface: keeps the parent's surface and item ids and
+        /// marks it a child, a sub-child when the parent is itself a child, one level deeper than the parent.
+        /// </summary>
+        public void AttachTo(ISurfaceBase parent)
+        {
+            ParentSurfaceItemId = parent.SurfaceAppItemId;
+            ParentSurfaceId = parent.SurfaceApp == null ? 0 : parent.SurfaceApp.recId;
+            IsChildSurface = true;
+            IsSubChildSurface = parent.IsChildSurface;
+            NestingLevel = parent.NestingLevel + 1;
+        }
+
+        /// <summary>Makes this surface a top surface again, with no parent surface or item.</summary>
+        public void DetachFromParent()
+        {
+            ParentSurfaceItemId = 0;
+            ParentSurfaceId = 0;
+            IsChildSurface = false;
+            IsSubChildSurface = false;
+            NestingLevel = 0;
+        }
+
         public abstract void ReloadControl(oSurfaceItem item, bool isView, bool isNew, bool isPersisting = false);
     }
 
